When markers or bubbles in a marker series overlap, the pointer always picks the earliest matching data point, even where a later one covers it. Chart authors need a way to choose the later marker, settable in XAML, with today's selection staying the default.

GetActiveObjects walks DataPoints in order, asks each point's Builder.IsAt whether it covers the position, and returns at the first hit. With separate markers that is harmless. With overlapping ones, particularly bubbles of different sizes, the earliest point wins every time. Later points are probably drawn over earlier ones, though the drawing order still has to be checked, so the point reported may well be the one partly hidden under the pointer.

I want this to be a choice and not a new rule, because charts that already depend on the first match should keep getting it. A boolean dependency property named PreferLastPoint, false by default, suits a series whose settings are meant for XAML and binding. It needs no changed callback: the value is read at each hit test, so nothing has to be redrawn when it flips. Inside the loop, the early return happens only while the property is false. When it is true the loop carries on and each further hit overwrites activePoint, which leaves the last one. I prefer that to walking the collection backwards, which would need indexed access or a reversed copy, and to a second loop that repeats the same test.

Take points A and B in that order, both covering the position. The present lines give A. The new lines give A with the property false and B with it true. If only A covers the position, both settings give A, since B never overwrites it. If neither does, both ref arguments keep what the caller passed in, just as now. The cost of turning the property on is that every point is tested even after a hit, which seems acceptable for an opt-in setting.

The comment above the loop says the first hit is chosen even if later points overlap it, so it has to describe both settings. A test should pin down the overlapping pair under each setting, the single hit, and the miss that leaves the caller's values alone. It should also check that a fresh series has the property false.

@@ -77,6 +77,20 @@
 		
 		#endregion // ZPath
 
+
+		#region PreferLastPoint
+		/// <summary>Identifies the PreferLastPoint dependency property.</summary>
+		public static readonly DependencyProperty PreferLastPointProperty = DependencyProperty.Register(
+			"PreferLastPoint",
+			typeof(bool),
+			typeof(MarkerSeries),
+			new PropertyMetadata(false));
+
+		/// <summary>Gets or sets whether the last of several overlapping points is the one found at a position.</summary>
+		///<remarks>The default is false, which finds the first of them in DataPoints order.</remarks>
+		public bool PreferLastPoint { get { return (bool)GetValue(PreferLastPointProperty); } set { SetValue(PreferLastPointProperty, value); } }
+		#endregion // PreferLastPoint
+
 		#endregion // Dependency properties.
 
 		internal override void GetActiveObjects(Point position, ref Series activeSeries, ref DataPoint activePoint)
@@ -89,16 +103,18 @@
 			}
 			else
 			{
-				// Points are tested in DataPoints order, and the first whose Builder.IsAt reports
-				// a hit is chosen, even if later points overlap it. If no point is hit,
+				// Points are tested in DataPoints order. The first whose Builder.IsAt reports a hit
+				// is chosen, or the last one if PreferLastPoint is set. If no point is hit,
 				// activeSeries and activePoint keep whatever the caller passed in.
+				bool preferLast = PreferLastPoint;
 				foreach (DataPoint point in DataPoints)
 				{
 					if (point.Builder.IsAt(position))
 					{
 						activePoint = point;
 						activeSeries = this;
-						return;
+						if (!preferLast)
+							return;
 					}
 				}
 			}
